When an asset update, its preview, a value resolution or a revert stops because the data no longer fits, the error gives a general reason such as "Asset values changed after preview" and names no asset, field or value. With many assets in one plan, the user cannot tell which row to look at. These errors should identify the asset and, where they apply, the field and the values involved. They should also say whether the asset ID, the subtype or a field value moved, and whether a revert found no matching layer or several. When an operation stops must not change.

The checks themselves look right to me; what they say is the weak part. While applying, each row is read again and compared with the plan, and the first mismatch stops everything. That is the correct reaction, but the texts are fixed sentences: "Asset linkage changed", "Asset values changed after preview", "Only empty asset values may be updated". At the moment of the throw the code holds the object ID, the recorded asset ID, the field name and both values, and it discards all of them.

This matters because a plan is a list, and one bad row refuses all of it. If a plan touches two hundred assets and one was edited by someone else, the user is told only to generate a new preview. That is sound advice, but it gives no way to find the row or judge whether the other edit was intended. The update dialog calls this class, and so does an MCP runner that applies a plan with the origin "MCP"; a caller without a grid in front of it needs the message even more.

A concrete case shows the difference. Take a change for object ID 412 with asset ID P-100, where field MATERIAL held PVC at preview time and now holds VCP. Today the apply callback throws "Asset values changed after preview. Generate a new preview." Afterwards it throws "Asset 'P-100' (object ID 412) changed after the preview: field 'MATERIAL' held 'PVC' and now holds 'VCP'. Generate a new preview." The condition that triggers it is the same SameValue call with the same arguments.

The resolve path has a second problem. It joins three different tests with "or": the subtype is out of scope, the ID differs, or the current value differs. All three end in "Asset data changed after preview." A reassigned ID is a different situation from an edited field, since in the first case the object may now represent another asset altogether. I want each cause to have its own sentence, which means splitting the condition while keeping the order in which the parts are evaluated.

Apply tests the same subtype and ID pair, and then the same value comparison per field. So I put the linkage test into EnsureSameAsset and the value test into EnsureSameValue, and both paths call them. The alternative is to build longer strings at every throw, but then resolve and apply could easily drift apart in wording for the same condition. Two small checks that throw also leave the apply loop easier to read than it is now.

All the stale-preview errors go through StalePreview, which takes the change and a phrase, puts the asset in front and ends with "Generate a new preview." It returns the exception instead of throwing it, so the call sites still contain a visible throw and the compiler still understands the flow after a failed MoveNext. The type stays InvalidOperationException. I considered a dedicated exception class carrying the asset and field as properties, but I know of no caller that would read them, and a readable message is what is missing.

The asset is described by both its ID and its object ID. The ID is what people recognise, but when the row's ID is exactly what changed, searching for the old ID finds nothing, and the object ID still leads to the row. For a blank ID, DescribeAsset falls back to "Asset with object ID 412", so the text never contains an empty pair of quotes. Matched assets should normally have an ID, so that branch is a precaution for history records more than for previews.

Values need a little care as well. A null or DBNull would otherwise print as nothing, giving "held  and now holds 'VCP'". DescribeValue writes "no value" for those two and quotes everything else, so an empty string appears as '' and a trailing space can be seen. It formats with the invariant culture, which the domain comparison already uses, so a number reads the same on every machine. Two values of different types can still render alike, for example a text 5 and a number 5; if the comparison treats those as different, the message looks odd, but the field and asset are still right.

For the subtype failure I can also give the actual value. InSubtype only returns false when a subtype field is configured and its code falls outside the set, so reading that same field right afterwards is safe. A row of subtype 2 with an allowed set of 1 and 3 then reports that it now has subtype '2', which the mapping does not cover, where today apply just says "Asset linkage changed."

The domain failure during apply needs the field and the offending value too. DomainIssue returns a reason such as "Value is outside the asset field's allowed range", and I leave those strings alone, because preview and resolve put them into statuses behind the "Invalid: " prefix and nothing there needs to differ. Only the apply error wraps the reason. With 120 proposed for WIDTH it becomes "Asset 'P-100' (object ID 412) cannot take '120' in field 'WIDTH': Value is outside the asset field's allowed range. Generate a new preview."

The remaining spots in this group are simple. Preview and the resolution options both throw "Asset was removed" when a row cannot be fetched again, and both have a change at hand, so they can name it. Within a preview group every change shares the object ID, so the first one is enough. The field that is no longer writable during resolve gets its name in the sentence, without advice about a new preview, since the present text does not give that advice either.

Revert has the same weakness in two places. When the layer lookup does not yield exactly one candidate, it says the layer "could not be uniquely identified", whether there are none or three. Those call for opposite actions: open the right map, or remove a duplicate. I split them by count, and name the layer. The wording for none is "No layer in the active map matches", not that the layer is absent, because matching by recorded URI can reject a layer that happens to carry the same name.

The other revert message is the ID mismatch, which says the recorded ID no longer matches and shows neither ID. It now gives the recorded one, the object ID and what the row holds. The removed-row message beside it already names the asset, and I bring it to the same form so the object ID is included. Revert errors do not tell the user to generate a preview, because there is none, so they use DescribeAsset directly and not StalePreview. The MCP runner passes the message of a failed revert on to its own exception, so the better text should reach that side without any work there.

Tests should pin down that every case still throws InvalidOperationException at the same point, and that the message contains the asset ID, the object ID and, for value problems, the field with old and new value. I would cover a null current value, a changed ID, an uncovered subtype, and zero and two matching layers on revert. Anything that compares the old sentences word for word would break; I expect no caller does, but a search for the old texts is still worth doing before this goes in.

@@ -136,7 +136,7 @@
         foreach(IGrouping<long,InspectionAssetChange> group in plan.Where(c => c.CanApply).GroupBy(c => c.ObjectId))
         {
             using RowCursor rows=table.Search(new ArcGIS.Core.Data.QueryFilter{ObjectIDs=new long[]{group.Key}});
-            if(!rows.MoveNext()) {throw new InvalidOperationException("Asset was removed. Generate a new preview.");}
+            if(!rows.MoveNext()) {throw StalePreview(group.First(),"was removed");}
             using Row current=rows.Current;
             foreach(InspectionAssetChange change in group)
             {
@@ -156,6 +156,54 @@
         HashSet<int>? codes=mapping.GetSubtypeSet();
         return codes==null||string.IsNullOrEmpty(mapping.SubtypeField)
             ||codes.Contains(Convert.ToInt32(row[mapping.SubtypeField]));
+    }
+
+    /// <summary>
+    /// Builds the error for a row that no longer fits the preview, naming the asset as the preview
+    /// saw it so the user can find the row among many.
+    /// </summary>
+    private static InvalidOperationException StalePreview(InspectionAssetChange change,string problem) =>
+        new($"{DescribeAsset(change.Conduit,change.ObjectId)} {problem}. Generate a new preview.");
+
+    /// <summary>
+    /// Gives both IDs, because the object ID still leads to the row when the asset ID itself has
+    /// changed.
+    /// </summary>
+    private static string DescribeAsset(string? assetId,long objectId) =>
+        string.IsNullOrWhiteSpace(assetId)?$"Asset with object ID {objectId}":$"Asset '{assetId}' (object ID {objectId})";
+
+    /// <summary>
+    /// Renders a field value for an error message; null and DBNull read as "no value", anything
+    /// else is quoted so that empty text and stray spaces can be seen.
+    /// </summary>
+    private static string DescribeValue(object? value) => value==null||value==DBNull.Value
+        ?"no value"
+        :"'"+Convert.ToString(value,System.Globalization.CultureInfo.InvariantCulture)+"'";
+
+    /// <summary>
+    /// Throws when the row is no longer the asset the preview saw, telling a changed subtype from a
+    /// changed asset ID.
+    /// </summary>
+    private void EnsureSameAsset(Row row,InspectionAssetChange change)
+    {
+        // InSubtype only fails when a subtype field is configured, so the field can be read here.
+        if(!InSubtype(row))
+        {throw StalePreview(change,$"now has subtype {DescribeValue(row[mapping.SubtypeField!])}, which the asset layer's mapping does not cover");}
+        if(Convert.ToString(row[mapping.IDField])!=change.Conduit)
+        {throw StalePreview(change,$"now has {DescribeValue(row[mapping.IDField])} in ID field '{mapping.IDField}'");}
+    }
+
+    /// <summary>
+    /// Throws when the field no longer holds the value the preview read, giving both values.
+    /// </summary>
+    private static void EnsureSameValue(Row row,InspectionAssetChange change)
+    {
+        object? current=row[change.Field];
+        if(!InspectionAssetUpdatePlan.SameValue(current,change.CurrentValue))
+        {
+            throw StalePreview(change,$"changed after the preview: field '{change.Field}' held "
+                +$"{DescribeValue(change.CurrentValue)} and now holds {DescribeValue(current)}");
+        }
     }
 
     /// <summary>
@@ -217,7 +265,7 @@
         using FeatureClass table=OpenFeatureClass(layer);
         using FeatureClassDefinition definition=table.GetDefinition();
         using RowCursor rows=table.Search(new ArcGIS.Core.Data.QueryFilter{ObjectIDs=new long[]{change.ObjectId}});
-        if(!rows.MoveNext()) {throw new InvalidOperationException("Asset was removed. Generate a new preview.");}
+        if(!rows.MoveNext()) {throw StalePreview(change,"was removed");}
         using Row row=rows.Current;
         ArcGIS.Core.Data.Field field=definition.GetFields().Single(f => f.Name==change.Field);
         string? subtypeField=((TableDefinition)definition).GetSubtypeField();
@@ -251,13 +299,12 @@
         foreach(InspectionAssetChange change in changes.Where(c => c.CanResolve))
         {
             using RowCursor rows=table.Search(new ArcGIS.Core.Data.QueryFilter{ObjectIDs=new long[]{change.ObjectId}});
-            if(!rows.MoveNext()) {throw new InvalidOperationException("Asset was removed. Generate a new preview.");}
+            if(!rows.MoveNext()) {throw StalePreview(change,"was removed");}
             using Row row=rows.Current;
-            if(!InSubtype(row)||Convert.ToString(row[mapping.IDField])!=change.Conduit
-               ||!InspectionAssetUpdatePlan.SameValue(row[change.Field],change.CurrentValue))
-            {throw new InvalidOperationException("Asset data changed after preview. Generate a new preview.");}
+            EnsureSameAsset(row,change);
+            EnsureSameValue(row,change);
             ArcGIS.Core.Data.Field field=definition.GetFields().Single(f => f.Name==change.Field);
-            if(!field.IsEditable) {throw new InvalidOperationException("Asset field is no longer writable.");}
+            if(!field.IsEditable) {throw new InvalidOperationException($"Asset field '{change.Field}' is no longer writable.");}
             try
             {
                 object? converted=InspectionAssetUpdatePlan.ConvertReplacement(replacement,new InspectionAssetField
@@ -319,23 +366,22 @@
                 foreach(IGrouping<long,InspectionAssetChange> group in groups)
                 {
                     using RowCursor rows=table.Search(new ArcGIS.Core.Data.QueryFilter{ObjectIDs=new long[]{group.Key}});
-                    if(!rows.MoveNext()) {throw new InvalidOperationException("Asset was removed. Generate a new preview.");}
+                    if(!rows.MoveNext()) {throw StalePreview(group.First(),"was removed");}
                     using Row row=rows.Current;
                     // All changes in a group share one object ID, so the first change's Conduit
                     // stands for the whole row.
-                    if(!InSubtype(row)||Convert.ToString(row[mapping.IDField])!=group.First().Conduit)
-                    {throw new InvalidOperationException("Asset linkage changed. Generate a new preview.");}
+                    EnsureSameAsset(row,group.First());
                     foreach(InspectionAssetChange change in group)
                     {
-                        if(!InspectionAssetUpdatePlan.SameValue(row[change.Field],change.CurrentValue))
-                        {throw new InvalidOperationException("Asset values changed after preview. Generate a new preview.");}
+                        EnsureSameValue(row,change);
                         // An empty-only change is refused once the asset field has been filled
                         // since the preview.
                         if(change.UpdateEmptyOnly
                            &&!InspectionAssetUpdatePlan.IsEmptyAssetValue(row[change.Field]))
-                        {throw new InvalidOperationException("Only empty asset values may be updated. Generate a new preview.");}
+                        {throw StalePreview(change,$"already holds {DescribeValue(row[change.Field])} in field '{change.Field}', and only empty asset values may be updated");}
                         string? issue=DomainIssue(definition,row,change.Field,change.EffectiveValue);
-                        if(issue!=null) {throw new InvalidOperationException(issue + ". Generate a new preview.");}
+                        if(issue!=null)
+                        {throw StalePreview(change,$"cannot take {DescribeValue(change.EffectiveValue)} in field '{change.Field}': {issue}");}
                     }
                     // Invalidating before and after Store lets the display refresh both the old
                     // and the new state of the row.
@@ -428,7 +474,10 @@
                 // The layer is matched by its recorded URI when present, otherwise by name, and
                 // exactly one match is required.
                 List<FeatureLayer> candidates=map.GetLayersAsFlattenedList().OfType<FeatureLayer>().Where(l => string.IsNullOrEmpty(batch.AssetLayerUri)?l.Name==batch.AssetLayer:l.URI==batch.AssetLayerUri).ToList();
-                if(candidates.Count!=1) {throw new InvalidOperationException("The original asset layer could not be uniquely identified.");}
+                if(candidates.Count==0)
+                {throw new InvalidOperationException($"No layer in the active map matches the original asset layer '{batch.AssetLayer}'. Open the map that contains it, then try again.");}
+                if(candidates.Count>1)
+                {throw new InvalidOperationException($"The original asset layer '{batch.AssetLayer}' could not be uniquely identified: {candidates.Count} layers in the active map match it.");}
                 FeatureLayer target=candidates[0];
                 string idField=batch.AssetIdField;
                 // When the batch recorded no ID field, it is taken from the registered layer
@@ -474,12 +523,13 @@
                     foreach(IGrouping<long,InspectionAssetHistoryValue> group in batch.Changes.GroupBy(c => c.ObjectId))
                     {
                         using RowCursor rows=table.Search(new ArcGIS.Core.Data.QueryFilter{ObjectIDs=new long[]{group.Key}});
-                        if(!rows.MoveNext()) {throw new InvalidOperationException("Asset "+group.First().Asset+" was removed.");}
+                        string asset=DescribeAsset(group.First().Asset,group.Key);
+                        if(!rows.MoveNext()) {throw new InvalidOperationException(asset+" was removed.");}
                         using Row row=rows.Current;
                         // The row's current asset ID must still equal the ID recorded in history,
                         // or the revert stops.
                         if(Convert.ToString(row[idField])!=group.First().Asset)
-                        {throw new InvalidOperationException("The recorded asset ID no longer matches the asset row.");}
+                        {throw new InvalidOperationException($"{asset} now has {DescribeValue(row[idField])} in ID field '{idField}', so the recorded asset ID no longer matches the asset row.");}
                         context.Invalidate(row);
                         foreach(KeyValuePair<string,object?> value in restoreValues[group.Key]) row[value.Key]=value.Value;
                         row.Store();
